Speed readings on a gesture break when there is no elapsed time to divide by. GetSpeed() throws if fewer than two samples exist. GetSpeed(int) throws on an empty gesture and returns NaN or infinity when the samples in its window share one timestamp. That NaN then spreads into GetVelocity. All of these cases should read a speed of zero.

GetSpeed() reads timestamps[Count - 2] and timestamps[Count - 1] without checking the count first. With fewer than two samples it indexes out of range. It does guard against a zero time span and returns 0 in that case. GetSpeed(int segments) has no such guard. When there are no more points than segments, it divides the whole path length by the time between the first and last stamps. With a single sample that is 0 divided by 0, which gives NaN. With no samples, timestamps[0] throws. GetVelocity multiplies that speed by GetDirection(). GetDirection() returns Vector3.zero for short gestures, but NaN times zero is still NaN, so the velocity comes out as (NaN, NaN, NaN). The input manager probably calls both Update and AddPoint for the same action. If both run in one frame, two samples carry the same Time.time, and the division is again by zero.

I want GetSpeed(int) to follow the same rule GetSpeed() already uses: compute the time span and return 0 when it is not positive. To do that, I first settle the start index of the window. That is Count - segments - 1 when there are enough points, and 0 otherwise. Then both the distance and the time come from that one index, so the two branches cannot drift apart. Because AddPoint keeps points and timestamps the same length, indexing timestamps with a start computed from points is safe. Both speed methods also return 0 up front when fewer than two samples exist. That avoids the out-of-range reads and matches the idea that a gesture with no segment has no speed.

Examples. With one sample at 1.0, GetSpeed(5) gives NaN today and 0 after the fix, and GetVelocity becomes Vector3.zero. With eight points and segments 5, the start stays at index 2, so the result is unchanged whenever the stamps differ. With two samples at the same time and different positions, the result is infinity today and 0 after the fix.

Negative segments still lead to an out-of-range index on timestamps, so that case still throws ArgumentOutOfRangeException as it does now. A test should pin down empty, single-sample and same-timestamp gestures returning 0. It should also confirm that the eight-point case keeps its current value.

@@ -110,6 +110,11 @@
 
 		public float GetSpeed()
 		{
+			// Fewer than two samples give no segment to measure.
+			if (timestamps.Count < 2)
+			{
+				return 0f;
+			}
 			float time = Mathf.Abs(timestamps[timestamps.Count - 2] - timestamps[timestamps.Count - 1]);
 			// Returns 0 when the last two samples share a timestamp.
 			return time > 0f ? GetSegmentDistance() / time : 0f;
@@ -119,12 +124,15 @@
 		{
 			// With 8 points and 5 segments, the distance is summed from point 2 to point 7 and
 			// divided by the time between stamps 2 and 7. With fewer points, the whole path is
-			// divided by the whole duration.
-			if (points.Count - 1 >= segments)
+			// divided by the whole duration. Fewer than two samples give 0.
+			if (timestamps.Count < 2)
 			{
-				return GetSegmentDistance(points.Count - segments - 1) / Mathf.Abs(timestamps[timestamps.Count - segments - 1] - timestamps[timestamps.Count - 1]);
+				return 0f;
 			}
-			return GetSegmentDistance(0) / Mathf.Abs(timestamps[0] - timestamps[timestamps.Count - 1]);
+			int startIndex = points.Count - 1 >= segments ? points.Count - segments - 1 : 0;
+			float time = Mathf.Abs(timestamps[startIndex] - timestamps[timestamps.Count - 1]);
+			// Returns 0 when the samples in the window share a timestamp.
+			return time > 0f ? GetSegmentDistance(startIndex) / time : 0f;
 		}
 
 		public Vector3 GetDirection()
